The menu-editor node for an action view item listens to three events on its referenced action: text changes, icon changes and visibility changes. The same three subscriptions are written out in two places and the matching releases in two more. Anyone who adds or changes an event has to keep all four in step, and a missed release would leave a destroyed node still reacting to its action. Please have the set of events stated once for subscribing and once for releasing. Nothing should change for users or callers: same events, same order, same conditions.

The wrapper follows its action through three events: ResourceItemChanged on Text, ResourceItemChanged on Icon, and VisibleChanged. The three += statements stand once in the creation path and again in ActionReference_ReferenceValid. The three -= statements stand in Destroy and again in ActionReference_ReferenceInvalid. Every copy names the same handlers in the same order, so there are twelve statements for what is really one list of three events.

The cause of the awkwardness is that nothing ties these copies together. The existing comment in the ReferenceValid handler even says that its subscriptions mirror those made in Create, which is a rule kept only by the reader's care. If somebody adds a fourth event in one subscribing place and forgets the other, nodes behave differently depending on whether their target was there from the start or appeared later. If somebody forgets a release, the action keeps a delegate to a wrapper that has already been torn down. Neither slip would be caught by the compiler.

I want two private methods, SubscribeToReferencedAction and UnsubscribeFromReferencedAction, each holding the three statements in today's order, placed side by side just before the ReferenceValid handler. With += and -= next to each other, a mismatch is obvious at a glance. All four places then make one call. I considered a single method with a flag that chooses between adding and removing, but it would need both sets of statements anyway and the call sites would read worse. Folding the node's text and icon refresh into the subscribing method is also tempting, but that is a different concern and would blur what the method promises.

The null checks need some thought, because the four places are not alike. Destroy checks referencedAction before releasing, and the ReferenceInvalid handler checks it too, but there the guarded block also sets node.Enabled to false. Moving the check into the releasing method would leave that second check standing regardless, so I would end up with the same test twice. I keep the checks with the callers and say in the comments of both methods that the field must be set. The ReferenceValid handler has no check today: it assigns the field from ActionReference.Reference and uses it straight away. If that were ever null, it would fail on the first subscription, and it still does, only one call deeper.

Taking one action through the cycle shows the equivalence. Suppose a reference resolves to an action that this wrapper has not subscribed to. Under the present lines the ReferenceValid handler adds one handler to each of the three events; when the reference becomes invalid, one is taken from each, leaving zero from this wrapper, and the node is disabled. Under the new lines the counts are the same, one then zero on each event, and node.Enabled still becomes false after the releases. For a wrapper whose referencedAction is null, Destroy skips the releases today and skips the call afterwards.

One detail I deliberately leave alone is that the guarded block in the ReferenceInvalid handler does not reset referencedAction. A later Destroy can therefore release the same handlers a second time. For ordinary .NET events, removing a delegate that is not attached does nothing, so this is probably harmless, and clearing the field could affect other code that reads it. That would be a change of behaviour and does not belong in this tidy-up.

Little else has to move. The comment in the ReferenceValid handler about mirroring Create should now say that the same subscriptions are shared, since they are no longer a copy. Both new methods are private, so the class offers nothing new to the outside. Other code constructs this wrapper from an ActionViewItem and compares its exact type with typeof; neither the constructor nor the type is touched.

A test should pin down the pairing rather than the helpers themselves. With a resolved action, changing its visibility should update the node while the wrapper is alive, and should no longer reach it after Destroy. The same check is worth making for a target that becomes valid only after creation, then goes invalid, with text and icon changes covered as well. A wrapper that never resolves its reference should still be destroyed without an exception from the release step.

@@ -240,9 +240,7 @@
 					}
 				}
 				
-				referencedAction.Text.ResourceItemChanged += new ResourceItemChangedEventHandler(Text_ResourceItemChanged);
-				referencedAction.Icon.ResourceItemChanged += new ResourceItemChangedEventHandler(Icon_ResourceItemChanged);
-				referencedAction.VisibleChanged += new EventHandler(referencedAction_VisibleChanged);
+				SubscribeToReferencedAction();
 			}
 			else
 			{
@@ -299,9 +297,7 @@
 			//Release resource item events only if I acquired a Resource Item
 			if (referencedAction != null)
 			{
-				referencedAction.Text.ResourceItemChanged -= new ResourceItemChangedEventHandler(Text_ResourceItemChanged);
-				referencedAction.Icon.ResourceItemChanged -= new ResourceItemChangedEventHandler(Icon_ResourceItemChanged);
-				referencedAction.VisibleChanged -= new EventHandler(referencedAction_VisibleChanged);
+				UnsubscribeFromReferencedAction();
 			}
 	
 			if (errorIcon != null)
@@ -440,14 +436,35 @@
 				node.Text = errorText.Text;
 			}
 		}
-		void ActionReference_ReferenceValid(object sender, ReferenceValidEventArgs args)
-		{
-			// Reads the newly resolved action and subscribes to it, mirroring the subscriptions
-			// made in Create.
-			referencedAction = (this.wrappedObject as ActionViewItem).ActionReference.Reference;
+		/// <summary>
+		/// Subscribes to every event of the referenced action that the node mirrors. The caller
+		/// makes sure that referencedAction is set. Each event added here must also be released
+		/// in UnsubscribeFromReferencedAction.
+		/// </summary>
+		private void SubscribeToReferencedAction()
+		{
 			referencedAction.Text.ResourceItemChanged += new ResourceItemChangedEventHandler(Text_ResourceItemChanged);
 			referencedAction.Icon.ResourceItemChanged += new ResourceItemChangedEventHandler(Icon_ResourceItemChanged);
 			referencedAction.VisibleChanged += new EventHandler(referencedAction_VisibleChanged);
+		}
+		
+		/// <summary>
+		/// Releases the events taken in SubscribeToReferencedAction. The caller makes sure that
+		/// referencedAction is set.
+		/// </summary>
+		private void UnsubscribeFromReferencedAction()
+		{
+			referencedAction.Text.ResourceItemChanged -= new ResourceItemChangedEventHandler(Text_ResourceItemChanged);
+			referencedAction.Icon.ResourceItemChanged -= new ResourceItemChangedEventHandler(Icon_ResourceItemChanged);
+			referencedAction.VisibleChanged -= new EventHandler(referencedAction_VisibleChanged);
+		}
+		
+		void ActionReference_ReferenceValid(object sender, ReferenceValidEventArgs args)
+		{
+			// Reads the newly resolved action and subscribes to it, sharing the subscriptions
+			// with Create.
+			referencedAction = (this.wrappedObject as ActionViewItem).ActionReference.Reference;
+			SubscribeToReferencedAction();
 			
 			// The node is registered again under the key of the resolved action, which may differ
 			// from the one taken from the reference info in Create.
@@ -481,9 +498,7 @@
 			// keeps its last text and icon.
 			if(referencedAction != null)
 			{
-				referencedAction.Text.ResourceItemChanged -= new ResourceItemChangedEventHandler(Text_ResourceItemChanged);
-				referencedAction.Icon.ResourceItemChanged -= new ResourceItemChangedEventHandler(Icon_ResourceItemChanged);
-				referencedAction.VisibleChanged -= new EventHandler(referencedAction_VisibleChanged);
+				UnsubscribeFromReferencedAction();
 				node.Enabled = false;
 			}
 			// Unregistered so the node is no longer grouped under the old key.
